The optional tax and bank fields of an imported address row (UmsatzsteuerId, Steuernummer, and all the IBAN, Bankleitzahl and Kontonummer slots) are each read by a long line repeating the same column check, text conversion and normalization. Every line spells its column name twice, so a slip in one slot is easy to make and hard to spot. The rule for reading such a field should be stated in one place, with each field naming its column once. Imported results must not change: absent columns still leave the property unset, and IBAN still takes precedence over IBAN1.

The tax and bank fields all follow one rule. If the table has the column, take the cell, turn it into text with an empty string as fallback, pass that to MasterdataTextNormalizer.NormalizeText with true as the second argument, and store the result. That rule is written out eighteen times: once each for UmsatzsteuerId and Steuernummer, twice for the first IBAN because of IBAN1, four times for IBAN2 to IBAN5, and five times each for Bankleitzahl and Kontonummer.

The length is not the real trouble. Each line names the column in the Contains check and again in the indexer, and then names a property that has to match. Bankleitzahl3 and Bankleitzahl4 differ by one digit in three spots. If the check and the indexer drifted apart, the row would either throw or silently fill a slot from the wrong column, and nobody would notice easily in a block this dense. The trailing true is another such detail: leaving it off one line would still compile, since Name is normalized without it elsewhere in this method, and that one field would probably be cleaned differently.

So I want the rule in one private method, AssignIdentifier, which takes the table, the row, the column name and an action that stores the value. The column name is then a single argument used for both the check and the read, and the normalization flag appears once. Each field becomes a short call in which only the column and the target property vary, which are exactly the two things a reviewer needs to compare.

The obvious alternative is a method that returns the text, so that each call is a plain assignment. The catch is the absent column. Today the property is simply not touched in that case, and FlatImportAddressRow may well have its own default there, or later code may distinguish unset from empty. Returning an empty string or null would overwrite that. Passing the current property value in as a fallback would work, but it names the property twice and reintroduces the repetition. With an action, a missing column means the setter is never called, which is precisely what happens now.

I also considered looping over slot numbers and building names such as "IBAN" + 2. The properties are separate members, so a loop would need a switch or reflection to reach them, and the column names would no longer be searchable as text. Explicit calls stay easier to read and to grep. The price is a small delegate per field and row, which I accept for an import that already does text normalization on each of these cells.

The first IBAN needs a little care because it has two possible sources. At the moment an if and an else-if carry two complete copies of the read. I choose the column name first, IBAN if the table has it and IBAN1 otherwise, and then make one ordinary call. If neither column exists, the chosen name is IBAN1, the method finds no such column and returns, and the property stays unset. The choice depends on the presence of the column and not on its content, so an empty IBAN cell still does not fall through to IBAN1. The existing comment about that precedence remains true as it stands.

Take a table with both columns, where IBAN holds "DE11" and IBAN1 holds "DE22". The present lines enter the first branch and pass "DE11" with true to NormalizeText; the new lines pick "IBAN" and pass the same "DE11" with true. If the table has only IBAN1 with "DE22", the present else-if passes "DE22", and the new lines pick "IBAN1" and pass "DE22" as well.

For a numbered slot, suppose IBAN3 exists but its cell is DBNull. Today ToString gives an empty string, which goes into NormalizeText, and the property receives whatever that returns. AssignIdentifier evaluates the same expression on the same cell, so the same value is stored. If the IBAN3 column is missing, neither form assigns anything. A header written as "IBAN 3" is still not recognised, because the names passed in are the same unspaced ones.

I keep the table as a separate parameter rather than using datarow.Table inside the new method. The column checks here run against senderDataTable, and a caller could in principle hand over a table other than the row's own. Switching the source of the check would be a quiet change in behaviour that has no place in a cleanup. The fields also keep their order, and the plain text fields next to them, such as Fax and Email, stay as they are because they are not normalized.

A test should pin the parts that are easy to lose: a table without IBAN4 leaves that property at the default of a fresh row, IBAN wins over IBAN1 even when its cell is empty, and IBAN1 is used when IBAN is absent. One more case with a distinct value in every bank slot would catch a column wired to the wrong property, which is the one mistake this rewrite itself could introduce.

@@ -61,28 +61,28 @@
             if (senderDataTable.Columns.Contains("Land")) retVal.Land = datarow["Land"]?.ToString() ?? "";
             if (senderDataTable.Columns.Contains("Telefon")) retVal.Telefon = datarow["Telefon"]?.ToString() ?? "";
             if (senderDataTable.Columns.Contains("Fax")) retVal.Fax = datarow["Fax"]?.ToString() ?? "";
-            if (senderDataTable.Columns.Contains("UmsatzsteuerId")) retVal.UmsatzsteuerId = MasterdataTextNormalizer.NormalizeText(datarow["UmsatzsteuerId"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Steuernummer")) retVal.Steuernummer = MasterdataTextNormalizer.NormalizeText(datarow["Steuernummer"]?.ToString() ?? "", true);
+            AssignIdentifier(senderDataTable, datarow, "UmsatzsteuerId", value => retVal.UmsatzsteuerId = value);
+            AssignIdentifier(senderDataTable, datarow, "Steuernummer", value => retVal.Steuernummer = value);
             // IBAN1 is read only when there is no IBAN column. If both exist, IBAN wins and IBAN1
             // is ignored.
-            if (senderDataTable.Columns.Contains("IBAN")) { retVal.IBAN = MasterdataTextNormalizer.NormalizeText(datarow["IBAN"]?.ToString() ?? "", true); }
-            else if (senderDataTable.Columns.Contains("IBAN1")) { retVal.IBAN = MasterdataTextNormalizer.NormalizeText(datarow["IBAN1"]?.ToString() ?? "", true); }
+            string ibanColumn = senderDataTable.Columns.Contains("IBAN") ? "IBAN" : "IBAN1";
+            AssignIdentifier(senderDataTable, datarow, ibanColumn, value => retVal.IBAN = value);
             // The further IBAN, Bankleitzahl and Kontonummer slots accept only the unspaced names
             // such as IBAN2, so a header written as IBAN 2 is not read.
-            if (senderDataTable.Columns.Contains("IBAN2")) retVal.IBAN2 = MasterdataTextNormalizer.NormalizeText(datarow["IBAN2"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("IBAN3")) retVal.IBAN3 = MasterdataTextNormalizer.NormalizeText(datarow["IBAN3"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("IBAN4")) retVal.IBAN4 = MasterdataTextNormalizer.NormalizeText(datarow["IBAN4"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("IBAN5")) retVal.IBAN5 = MasterdataTextNormalizer.NormalizeText(datarow["IBAN5"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Bankleitzahl")) retVal.Bankleitzahl = MasterdataTextNormalizer.NormalizeText(datarow["Bankleitzahl"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Bankleitzahl2")) retVal.Bankleitzahl2 = MasterdataTextNormalizer.NormalizeText(datarow["Bankleitzahl2"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Bankleitzahl3")) retVal.Bankleitzahl3 = MasterdataTextNormalizer.NormalizeText(datarow["Bankleitzahl3"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Bankleitzahl4")) retVal.Bankleitzahl4 = MasterdataTextNormalizer.NormalizeText(datarow["Bankleitzahl4"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Bankleitzahl5")) retVal.Bankleitzahl5 = MasterdataTextNormalizer.NormalizeText(datarow["Bankleitzahl5"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Kontonummer")) retVal.Kontonummer = MasterdataTextNormalizer.NormalizeText(datarow["Kontonummer"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Kontonummer2")) retVal.Kontonummer2 = MasterdataTextNormalizer.NormalizeText(datarow["Kontonummer2"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Kontonummer3")) retVal.Kontonummer3 = MasterdataTextNormalizer.NormalizeText(datarow["Kontonummer3"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Kontonummer4")) retVal.Kontonummer4 = MasterdataTextNormalizer.NormalizeText(datarow["Kontonummer4"]?.ToString() ?? "", true);
-            if (senderDataTable.Columns.Contains("Kontonummer5")) retVal.Kontonummer5 = MasterdataTextNormalizer.NormalizeText(datarow["Kontonummer5"]?.ToString() ?? "", true);
+            AssignIdentifier(senderDataTable, datarow, "IBAN2", value => retVal.IBAN2 = value);
+            AssignIdentifier(senderDataTable, datarow, "IBAN3", value => retVal.IBAN3 = value);
+            AssignIdentifier(senderDataTable, datarow, "IBAN4", value => retVal.IBAN4 = value);
+            AssignIdentifier(senderDataTable, datarow, "IBAN5", value => retVal.IBAN5 = value);
+            AssignIdentifier(senderDataTable, datarow, "Bankleitzahl", value => retVal.Bankleitzahl = value);
+            AssignIdentifier(senderDataTable, datarow, "Bankleitzahl2", value => retVal.Bankleitzahl2 = value);
+            AssignIdentifier(senderDataTable, datarow, "Bankleitzahl3", value => retVal.Bankleitzahl3 = value);
+            AssignIdentifier(senderDataTable, datarow, "Bankleitzahl4", value => retVal.Bankleitzahl4 = value);
+            AssignIdentifier(senderDataTable, datarow, "Bankleitzahl5", value => retVal.Bankleitzahl5 = value);
+            AssignIdentifier(senderDataTable, datarow, "Kontonummer", value => retVal.Kontonummer = value);
+            AssignIdentifier(senderDataTable, datarow, "Kontonummer2", value => retVal.Kontonummer2 = value);
+            AssignIdentifier(senderDataTable, datarow, "Kontonummer3", value => retVal.Kontonummer3 = value);
+            AssignIdentifier(senderDataTable, datarow, "Kontonummer4", value => retVal.Kontonummer4 = value);
+            AssignIdentifier(senderDataTable, datarow, "Kontonummer5", value => retVal.Kontonummer5 = value);
             if (senderDataTable.Columns.Contains("Email")) retVal.Email = datarow["Email"]?.ToString() ?? "";
             if (senderDataTable.Columns.Contains("ExportWert")) retVal.ExportWert = datarow["ExportWert"]?.ToString() ?? "";
             if (senderDataTable.Columns.Contains("Ansprechpartner1")) retVal.Ansprechpartner1 = datarow["Ansprechpartner1"]?.ToString() ?? "";
@@ -100,5 +100,16 @@
             // The row is returned without checking Nummer, so a blank Nummer passes through.
             return retVal;
         }
+
+        /// <summary>
+        /// Hands the normalized cell text of a tax or bank column to assign. When the table lacks
+        /// the column, assign is not called, so the property stays unset.
+        /// </summary>
+        private static void AssignIdentifier(DataTable senderDataTable, DataRow datarow, string columnName, Action<string> assign)
+        {
+            if (!senderDataTable.Columns.Contains(columnName)) return;
+
+            assign(MasterdataTextNormalizer.NormalizeText(datarow[columnName]?.ToString() ?? "", true));
+        }
     }
 }
